The per-round fighter state only exposes raw getters and setters, so every caller that deals damage or pays for a card has to do its own arithmetic on Hp and Mana. Nothing stops hp from going below zero or mana from being spent past what is left. Those values are then sent to the other side as they are. Simple questions like "how many cards are in hand", "is the library empty" or "does this fighter hold that card" also need direct list access. I'd like the round state itself to answer these and apply damage and mana costs safely, without changing what goes on the wire.

The class is a plain carrier. It holds cardsInHand as a list of Card beans, cardsInLib and cards as lists of ints, and hp and mana as ints. The header comment says hp and mana travel as two trailing ints. The properties expose all five fields directly, and the setters store whatever they are given. That is fine for decoding and logging. It is thin for the code that actually runs a round, because the only way to change the state is to read a value, compute a new one and set it back.

That pattern has two weaknesses. First, nothing keeps hp or mana in a sensible range. If a caller writes Hp = Hp - 8 on a fighter with 5 hp, the stored value is -3, and -3 is what goes out as the hp int. If a caller pays a cost of 3 with 2 mana left by writing Mana = Mana - 3, mana becomes -1, and the caller has to remember to check affordability first. Second, the rule for "can this be paid" or "how much damage actually landed" gets written again at every call site. That invites small disagreements, such as whether a fighter at exactly 0 hp is out.

So I want a handful of round helpers on the state itself. They are domain operations that belong to this class's job and no other. Apply damage without dropping below zero, and report how much was actually taken. Heal by a positive amount. Tell whether the fighter is defeated. Check whether a mana cost is affordable. Spend mana only when it is. Gain mana. Alongside those, a few read-only questions about the lists: the hand size, the library size and whether the library is empty, and whether the held-cards list contains a given value.

An alternative is to clamp inside the Hp and Mana setters. I reject that. ReadBuff assigns the fields directly, and callers and possibly the server side may rely on setting any value, including values used for tests or special effects. Silently rewriting a set value changes existing behaviour. It would also lose information when a decoded state legitimately carries something outside the range I would pick. Keeping the setters as they are, and adding separate operations with clear rules, leaves every current caller untouched. New code gets the safe path.

I also keep the wire layout and ToString exactly as they are. The helpers only read or adjust the in-memory fields. The header comment, which documents the order hand, library, cards, hp, mana, stays true. I add one paragraph to it saying the helpers exist and that they do not touch the encoding, so a reader of that comment does not wonder whether the format changed. No new field is introduced, so nothing new needs to be written or read.

The rules need to be exact. TakeDamage ignores a non-positive amount and returns 0. If hp is already 0 or below, it also returns 0 and leaves hp alone. I do not want damage to push an already negative decoded hp further down, nor to report damage that did nothing. Otherwise it takes the smaller of amount and hp. With hp 5 and a hit of 8, hp ends at 0 and the call returns 5. With hp 30 and a hit of 8, hp ends at 22 and the call returns 8. Heal adds only a positive amount. There is no maximum hp in this state, so I do not invent a cap.

IsDefeated is hp <= 0. That makes a fighter at exactly 0 defeated, which matches what TakeDamage can produce. A state decoded with a negative hp also counts as defeated instead of being treated as alive.

For mana, CanAfford(cost) is true when cost is not negative and not more than mana. SpendMana uses the same test. On success it subtracts and returns true. On failure it returns false and leaves mana unchanged. With mana 2, a cost of 2 succeeds and leaves 0. A cost of 3 fails and leaves 2. A negative cost is refused, because accepting it would quietly act as a mana gain. GainMana adds only a positive amount.

The list helpers are simple counts and a Contains on the held-cards list. Card's own API lives elsewhere, so I deliberately avoid anything that would construct or move Card beans, such as drawing from the library into the hand. Library entries are ints and hand entries are Card beans, so a draw would need knowledge of how one becomes the other. That does not belong in this class. The order of the library, meaning which end is the top, is also not something I can rely on here. HoldsCard only answers whether the value is present in cards, without assuming what the ints mean.

Placement follows the file. Each helper sits right after the property it relates to. The hand count comes after CardsInHand, the library helpers after CardsInLib, HoldsCard after Cards, the hp operations after Hp, and the mana operations after Mana. Someone reading a property sees its helpers next to it. Indentation stays at eight spaces for members and sixteen for bodies, with short comments in the same tone as the existing ones.

The lists can still be replaced through their setters, including with null. The new counts would then throw, just as WriteBuff and ToString already would. I do not add null handling for that, because it is not what this feature is about and it would make the helpers behave differently from the rest of the class. BattleGuideController builds fresh instances with new BoxerRoundInfo(), and Client only holds them and calls ToString, so none of that code is affected. Only new call sites pick up the helpers.

Tests should pin down a few cases. TakeDamage with hp 5 and amount 8 returns 5 and leaves hp 0. Zero or negative damage returns 0 with hp unchanged. Damage on an hp of 0 returns 0. IsDefeated flips at exactly 0. SpendMana with mana 2 succeeds for 2 and fails for 3 and for -1, and mana is untouched on failure. CanAfford agrees with SpendMana for the same inputs. A round trip of WriteBuff then ReadBuff after using the helpers should reproduce the same hp, mana and lists. ToString should give the same text it did before for the same field values.

@@ -5,6 +5,10 @@
  * ReadBuff must mirror that order exactly. The lists start empty and ReadBuff appends to them, so
  * decoding into a new instance yields just the received items. ToString prints each list in braces
  * for logging.
+ *
+ * Next to the wire fields the class offers small round helpers (list sizes, held-card lookup,
+ * damage, healing and mana spending). They only read or adjust the fields in memory; the wire
+ * layout and the ToString text stay exactly as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -105,28 +109,94 @@
                 set { this.cardsInHand = value; }      
         }
 
+        // Number of Card beans currently in hand.
+        public int HandSize  {
+                get { return cardsInHand.Count; }
+        }
+
         public List<int> CardsInLib  {
                 
                 get { return cardsInLib; }
                 set { this.cardsInLib = value; }      
         }
 
+        // Number of entries still left in the card library.
+        public int LibrarySize  {
+                get { return cardsInLib.Count; }
+        }
+
+        // True when the card library has nothing left in it.
+        public bool IsLibraryEmpty  {
+                get { return cardsInLib.Count == 0; }
+        }
+
         public List<int> Cards  {
                 
                 get { return cards; }
                 set { this.cards = value; }      
         }
 
+        // True when the held-cards list contains the given value.
+        public bool HoldsCard(int card) {
+                return cards.Contains(card);
+        }
+
         public int Hp  {
                 
                 get { return hp; }
                 set { this.hp = value; }      
         }
 
+        // True once hp is 0 or below; a decoded state with a negative hp also counts as defeated.
+        public bool IsDefeated  {
+                get { return hp <= 0; }
+        }
+
+        // Lowers hp by amount without going below 0 and returns how much was actually taken,
+        // so hp 5 hit for 8 ends at 0 and reports 5. A non-positive amount, or a fighter that
+        // is already at 0 or below, changes nothing and reports 0.
+        public int TakeDamage(int amount) {
+                if (amount <= 0 || hp <= 0) {
+                        return 0;
+                }
+                int taken = amount > hp ? hp : amount;
+                hp -= taken;
+                return taken;
+        }
+
+        // Raises hp by amount; a non-positive amount changes nothing.
+        public void Heal(int amount) {
+                if (amount > 0) {
+                        hp += amount;
+                }
+        }
+
         public int Mana  {
                 
                 get { return mana; }
                 set { this.mana = value; }      
         }
 
+        // True when cost can be paid from the current mana; a negative cost is never payable.
+        public bool CanAfford(int cost) {
+                return cost >= 0 && cost <= mana;
+        }
+
+        // Takes cost from mana only when it can be paid and returns true; otherwise returns
+        // false and leaves mana alone, so mana 2 can pay 2 but not 3.
+        public bool SpendMana(int cost) {
+                if (!CanAfford(cost)) {
+                        return false;
+                }
+                mana -= cost;
+                return true;
+        }
+
+        // Raises mana by amount; a non-positive amount changes nothing.
+        public void GainMana(int amount) {
+                if (amount > 0) {
+                        mana += amount;
+                }
+        }
+
 }
